Converting a stored buff back into a buff definition is all or nothing. If a single prop modifier, effect or exist limit cannot be rebuilt, for instance an effect whose nodes no longer resolve, the whole buff is lost and the caller learns nothing about which stored item was at fault.

A caller such as an editor should be able to ask for the usable remainder of the buff and be told, for each item left out, which stored list it came from, its position there and the error. Callers that do not ask must still get the exception. Prop values stay outside this.

Today toGeneratedBuffDefine runs three item-by-item conversions: prop modifiers through deserialize, effects through Deserialize with the definer, and exist limits through toDefine. Each is a plain Select consumed by ToArray, ToList or AddRange. Nothing around them catches anything, so the first item that throws ends the method, and no GeneratedBuffDefine comes back.

For loading a game that strictness is right, because a buff with a missing effect plays differently from the one its author made. For someone trying to repair a buff it is the worst answer. The healthy items are all in the stored lists, yet they are unreachable through this method, and the exception says nothing from this level about which list or which position it came from. Effects are the likeliest to break, since they depend on the definer to rebuild their nodes, and a node that has been renamed or removed probably surfaces as an exception there.

The caller cannot easily work around this from outside. It could remove items from the stored object and retry until the conversion succeeds, but that mutates the data it wants to diagnose. The method already walks every list, so it is the natural place to know both the index and the failure. I therefore add a second form of the method that takes a callback, with the existing one-argument form delegating to it and passing null.

I prefer a callback to a returned list of errors because the return type stays GeneratedBuffDefine and the caller chooses what to do per item: collect, show, or stop by throwing from the callback itself. I also avoid making tolerance the default. Dropping an effect silently would turn a loud load failure into a wrong buff, and anyone who saves the result afterwards would make the loss permanent. Tolerance has to be something a caller asks for, and asking means receiving the reports.

The three conversions share one private helper, convertParts, which treats a null list as empty just as the present null fallbacks do, and goes through the rest in order. Its catch has a filter on the callback being non-null. With no callback the filter is false, so the original exception travels on untouched, with no wrapping and no rethrow. The conversions also stay where they are relative to each other: modifiers, then effects, then exist limits after the define is built, so the strict form still fails on the same item first.

Take a buff whose effects list holds three entries, where the second one throws in Deserialize. At present the call throws and there is no define. With the new lines the one-argument call does exactly the same. The call with a callback invokes it once with "effects", 1 and the exception, and returns a define built from the first and third effects. Now take a buff whose effects list is null: both the present and the new lines pass an empty list to the constructor, and the callback is never invoked.

The index reported is the position in the stored list, not in the result, because that is what lets someone find the broken entry. After the second effect is skipped, the third one sits at position 1 in the result. If other data refers to a buff's effects by position, such references would point to the wrong effect in a partial define; I still have to check whether anything does, but it is one more reason to keep this form for inspection and repair rather than play.

Props stay strict in both forms. SerializeHelper.UnproxyPropDict takes the whole dictionary in one call, so there is no per-entry failure to report without feeding it entries one at a time, and a key does not fit a report made of a list name and an index. A failure there still reaches the caller even when a callback is given, and the doc comment on the new form says so, otherwise people would assume that it never throws.

Tests should pin down the strict side first: one failing effect and no callback must give the same exception as before. Then, with a callback, a failing item in each of the three lists should give one report with the right list name and stored index, and the surviving items in their stored order. Two failures in one list should give two reports, a null list none, and an exception thrown by the callback should reach the caller.

@@ -2,7 +2,8 @@
  * Converts a GeneratedBuffDefine to a MessagePack-keyed form and back. The constructor serializes
  * the prop modifiers, effects and exist limits item by item and proxies each prop value.
  * toGeneratedBuffDefine reverses each step, using the given INodeDefiner to rebuild the effects'
- * nodes. It treats a null list or dictionary from loaded data as empty.
+ * nodes. It treats a null list or dictionary from loaded data as empty. A caller that passes a
+ * callback gets the convertible rest of a partly broken buff and a report of each item left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,59 @@
         /// </summary>
         public GeneratedBuffDefine toGeneratedBuffDefine(INodeDefiner definer)
         {
+            return toGeneratedBuffDefine(definer, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but a prop modifier, effect or exist limit that fails to convert is
+        /// reported and left out instead of failing the whole buff. Props are not covered: an
+        /// exception from them still reaches the caller.
+        /// </summary>
+        /// <param name="definer">Rebuilds the nodes of the effects.</param>
+        /// <param name="onPartFailed">
+        /// Receives the name of the stored list, the index in that list and the exception.
+        /// Null lets the first exception through.
+        /// </param>
+        public GeneratedBuffDefine toGeneratedBuffDefine(INodeDefiner definer, Action<string, int, Exception> onPartFailed)
+        {
             // SerializableCardPool.toCardPool sets cardPoolId on the result after this method
             // returns.
             var define = new GeneratedBuffDefine(
                 0,
                 id,
-                propModifierList?.Select(p => p.deserialize()).ToArray() ?? new PropModifier[0],
-                effects?.Select(e => e.Deserialize(definer)).ToList() ?? new List<GeneratedEffect>()
+                convertParts<SerializablePropModifier, PropModifier>(propModifierList, nameof(propModifierList), p => p.deserialize(), onPartFailed).ToArray(),
+                convertParts<SerializableEffect, GeneratedEffect>(effects, nameof(effects), e => e.Deserialize(definer), onPartFailed)
             );
             // A null stored list or dictionary adds nothing. Props are written by key, so a key
             // that is already present is overwritten rather than duplicated.
-            define.existLimitList.AddRange(existLimitList?.Select(l => l.toDefine()) ?? Enumerable.Empty<BuffExistLimitDefine>());
+            define.existLimitList.AddRange(convertParts<SerializableBuffExistLimitDefine, BuffExistLimitDefine>(existLimitList, nameof(existLimitList), l => l.toDefine(), onPartFailed));
             foreach (var prop in SerializeHelper.UnproxyPropDict(propDict) ?? new Dictionary<string, object>())
                 define.propDict[prop.Key] = prop.Value;
             return define;
         }
+
+        /// <summary>
+        /// Converts a stored list item by item, keeping the order. A null list gives an empty one.
+        /// </summary>
+        private static List<TResult> convertParts<TSource, TResult>(List<TSource> parts, string listName,
+            Func<TSource, TResult> convert, Action<string, int, Exception> onPartFailed)
+        {
+            var results = new List<TResult>();
+            if (parts == null)
+                return results;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                try
+                {
+                    results.Add(convert(parts[i]));
+                }
+                // Without a callback the filter is false and the exception goes on to the caller.
+                catch (Exception e) when (onPartFailed != null)
+                {
+                    onPartFailed(listName, i, e);
+                }
+            }
+            return results;
+        }
     }
 }
